The owner filter on the BianZhi list does not agree with itself. A record can name several owners joined by '&', and the drop-down splits those into separate names, but choosing one of them only finds records whose owner is exactly that name. A project owned by "A&B" never shows up under A or under B. The list can also repeat a name, and offers a blank entry for values like "A&". Choosing an owner should find every record that names that owner, and each owner should be offered exactly once.

BindOwner fills drpOwner from the first column of the owner query. It splits each value on '&' and adds one list item per part, so a stored owner of "A&B" becomes the two items A and B. BindGrid then turns the selected value into the condition owner='A'. The list and the filter therefore work from two different ideas of what an owner is. The list treats "A&B" as two owners. The filter only recognises whole stored values. A record stored as "A&B" can be reached through the owner filter under no item at all, because "A&B" itself is never offered.

The list side has two more problems. Nothing stops the same name from being added more than once. If rows carry "A" and "A&B", the split produces A twice, and the query's distinct is taken over Owner, Id and Serial, not over the split parts. An empty part, from a value such as "A&" or "A&&B", becomes an item with empty text and value. Selecting that item is not "全部", so BindGrid adds owner='' and almost certainly finds nothing.

Take stored owners "A", "A&B" and "B", in that query order. Today the list reads 全部, A, A, B, B, and picking A builds where owner='A', which returns only the first record. After the change the list reads 全部, A, B. Picking A returns both the "A" record and the "A&B" record. Picking B returns "A&B" and "B".

One way out is to stop splitting and list the raw stored values. That would make the filter exact again, but it goes against the documented intent of BindOwner: one record can name several owners, and a user looking for A's work should not have to know every combination A appears in. So I keep the split list and make the filter match it. A chosen name must match a record whose Owner is that name alone, starts with it followed by '&', ends with '&' followed by it, or contains it between two '&'.

I write that as four alternatives joined by or: an equality plus three LIKE patterns, 'X&%', '%&X' and '%&X&%'. A shorter form would wrap the column in '&' on both sides and use a single LIKE, but that needs string concatenation inside the SQL. The file's queries otherwise use only portable constructs, so I prefer a form that needs no concatenation operator. The whole group goes in parentheses, because BindGrid joins its conditions with and. Without them the ors would bind wrongly against ProType, Op and the others.

The LIKE patterns add a new concern that the equality did not have. An owner name containing % or _, or [ on SQL Server, would act as a wildcard. The bare name "5%" would then also match "5x&B". I escape those characters with '!' and name '!' in an escape clause on each pattern, escaping '!' itself first so a literal '!' in a name survives. Single quotes are still doubled, as the rest of BindGrid does, and the doubling runs after the LIKE escaping, since the escaping never introduces a quote. The equality keeps using the plain name with only quotes doubled, because = does not interpret wildcards.

I put this in a small helper that BindGrid calls in place of the old owner line, with the escaping in a second helper. Both sit next to BindGrid, private, since nothing outside the page needs them. The line in BindGrid becomes " and " followed by the parenthesised group. The existing step that strips the leading " and" from strWhere still works, because the group is preceded by " and" exactly like every other condition.

For the list, I keep a set of names already added, declared once per BindOwner call, and skip any part that is empty or already in the set. Items keep the order in which names first appear, so the ordering of the owner query by b.Id and b.Serial still decides the order of the list. "全部" is still inserted at position 0 only when Retrieve returned rows, and BindOwner still returns the Retrieve count unchanged. Page_Load's check of that count against zero, which decides between showing the container and the NoContent notice, therefore behaves as before. The set needs System.Collections.Generic, so that import comes along.

The set compares names ordinally, so "a" and "A" would both be listed. The database may compare them case-insensitively, and then either item finds the same records. That is a cosmetic duplicate, not a wrong result, and folding case in the list could hide a real distinction the data makes, so I leave it. Names are also not trimmed. A stored value "A & B" would offer "A " and " B", and the patterns would then match it exactly as stored. Trimming the list without trimming the column would break that, so names stay as stored.

Restricted users need a moment's thought, because the owner condition is now broader. Their list comes from their own rows only. Every BindGrid call passes the locked drpOp value, which is not "全部" for them, so the Op condition is always added alongside the owner group. Matching A inside "A&B" therefore only ever brings in more of the same user's rows, never someone else's. Administrators see every operator and owner as before, with no new limit.

A side effect worth naming: an owner whose name merely appears inside another name, such as "AB" when filtering by "A", is not matched. The patterns require '&' or the ends of the value around the name. So "AB&C" stays out of the A results, which is the point of anchoring on the separator rather than using '%A%'.

Comments need mending in three places. The class header says each filter handler calls BindGrid with the current selections. It should also say that an owner matches records naming it alone or among joined names. BindOwner's summary gains the de-duplication and the skipping of empty parts. BindGrid's summary gains a sentence on owner matching, so "A value equal to 全部 adds no condition" and the sort rule are no longer the only rules stated there.

A test should pin down that, with owners "A", "A&B" and "B" on record, the owner drop-down holds 全部, A and B with no repeats and no empty item. Selecting A should list both the "A" and "A&B" projects and show the matching count in lblCount. A record owned by "AB&C" must not appear under A. An owner name containing % should match only itself. The existing page request and filter post should keep working unchanged, since every value they can post is still in the list.

@@ -3,10 +3,13 @@
  * first load Page_Load fills the owner and operator lists from the data itself. Administrators, or
  * any user when the ViewAll app setting is "Y", see every owner and operator; other users get only
  * their own rows, with the operator list locked to their id. Each filter handler calls BindGrid
- * with the current selections, where "全部" in any list means no condition on that column. BindGrid
- * ends in initialize, which hides the blank placeholder row and may show the operator column.
+ * with the current selections, where "全部" in any list means no condition on that column. An owner
+ * record may name several owners joined by '&'; the owner list offers each name once, and choosing
+ * a name finds every record that names it, alone or among others. BindGrid ends in initialize,
+ * which hides the blank placeholder row and may show the operator column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -80,12 +83,15 @@
         }
         /// <summary>
         /// Fills the owner filter from the first column of each row, splitting on '&amp;' so one
-        /// record can name several owners: the value "A&amp;B" adds items A and B. "全部" is inserted
-        /// at the top only when rows came back, and the Retrieve count is returned for the caller's
-        /// empty check.
+        /// record can name several owners: the value "A&amp;B" adds items A and B. Each name is
+        /// added once, where it first appears, and empty parts are skipped, so rows "A" and
+        /// "A&amp;B" give the items A and B. BindGrid matches a chosen name inside joined values
+        /// too. "全部" is inserted at the top only when rows came back, and the Retrieve count is
+        /// returned for the caller's empty check.
         /// </summary>
         public int BindOwner(string strSql)
         {
+            HashSet<string> seen = new HashSet<string>();
             DataTable dtItems = new DataTable();
             string strResult;
             SqlAccess ma = new SqlAccess();
@@ -98,6 +104,12 @@
                     string[] sArray = s.Split('&');
                     for (int j = 0; j < sArray.Length; j++)
                     {
+                        // A value such as "A&" or "A&&B" leaves an empty part, which names no
+                        // owner, and a name already listed from an earlier row is skipped.
+                        if (sArray[j] == "" || !seen.Add(sArray[j]))
+                        {
+                            continue;
+                        }
                         ListItem li = new ListItem();
                         li.Text = sArray[j];
                         li.Value = sArray[j];
@@ -139,7 +151,9 @@
         }
         /// <summary>
         /// Builds and runs the grid query from the filter values. A value equal to "全部" adds no
-        /// condition, and strOrder "降序" sorts by Serial descending instead of ascending.
+        /// condition, and strOrder "降序" sorts by Serial descending instead of ascending. The
+        /// owner value matches a record whose Owner is that name or holds it among names joined
+        /// by '&amp;', so "A" finds "A", "A&amp;B" and "B&amp;A" but not "AB&amp;C".
         /// </summary>
         public void BindGrid(string strProType, string strProStatus, string strOwner, string strArchive, string strRequest, string strOp, string strOrder)
         {
@@ -163,7 +177,8 @@
                 }
                 if (strOwner != "全部")
                 {
-                    strWhere += " and owner='" + (strOwner ?? "").Replace("'", "''") + "'";
+                    // The condition is parenthesised because it joins several tests with or.
+                    strWhere += " and " + OwnerCondition(strOwner);
                 }
                 if (strArchive != "全部")
                 {
@@ -237,6 +252,31 @@
             initialize();
         }
         /// <summary>
+        /// Builds the owner condition for BindGrid. A record's Owner may hold several names joined
+        /// by '&amp;', so the chosen name matches the whole value, the first name, the last name or
+        /// a name in between. For "A" this accepts "A", "A&amp;B", "B&amp;A" and "B&amp;A&amp;C",
+        /// but not "AB&amp;C".
+        /// </summary>
+        private string OwnerCondition(string strOwner)
+        {
+            string strExact = (strOwner ?? "").Replace("'", "''");
+            // Wildcards are escaped before quotes are doubled; the escaping adds no quotes.
+            string strLike = EscapeLike(strOwner ?? "").Replace("'", "''");
+            return "(owner='" + strExact + "'"
+                + " or owner like '" + strLike + "&%' escape '!'"
+                + " or owner like '%&" + strLike + "' escape '!'"
+                + " or owner like '%&" + strLike + "&%' escape '!')";
+        }
+        /// <summary>
+        /// Escapes the LIKE wildcards in a literal owner name with '!', the escape character named
+        /// in OwnerCondition, so a name such as "50%" or "A_B" matches only itself. '!' is escaped
+        /// first so that a '!' in the name stays literal.
+        /// </summary>
+        private static string EscapeLike(string s)
+        {
+            return s.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+        /// <summary>
         /// Adds a hover highlight and colours status cells. The cell indices are positions in the
         /// grid's column list, so reordering columns means changing them here.
         /// </summary>
